The terms and conditions dialog lets the user press Accept without ever having opened the terms document. The only way to read the terms is the action that launches the terms URI, and nothing records whether that happened, so "accepted" can mean "never looked". Hosts that need it should be able to make the dialog refuse acceptance until the user has opened the terms. The view should also be able to tell whether Accept is currently allowed. Existing callers that do not opt in must keep today's behaviour exactly.

Today the view model has two independent actions that share similar names. `AcceptTermsAndConditions` only calls `Process.Start` with `Properties.Settings.Default.TermsAndConditionsUri`. Despite its name, it neither accepts nor closes anything, as its comment says. `Accept` logs a debug line and broadcasts a `CloseViewRequest` with `DialogResult = true`. The comment in `Accept` stresses that this true result is the only sign of acceptance. Nothing links the two actions, so a user can confirm terms they never opened, and the caller receiving `true` cannot tell the difference.

What I want is an opt-in requirement. When it is switched on, `Accept` does nothing until the terms have been opened at least once through the existing action. When it is off, which is the default, `Accept` behaves exactly as it does now. The option has to be opt-in because the view model is resolved from the container with only the broker and configuration injected. A changed default would silently change every existing dialog, including the one the test suite resolves.

I considered storing the acceptance or the review state somewhere persistent, for instance in `Properties.Settings.Default` or the injected `IApplicationConfiguration`. The file's own comment already says nothing is stored here. Adding a setting would also mean inventing configuration members that live outside this class. The need is per dialog instance, so plain instance state is enough: one field for the requirement and one for whether the terms were opened. The requirement becomes a public settable `RequireTermsReview` property, so the host can set it after resolving the view model without any change to the constructor signature. That keeps `Container.Resolve<TermsAndConditionsViewModel>()` working unchanged.

For the view I expose `HasOpenedTerms` as read-only and a computed `CanAccept`. `CanAccept` is true when review is not required or the terms have been opened. Both need change notification so a bound Accept button can enable itself. `AbstractViewModel` in Radical derives from its observable entity base, which probably offers `OnPropertyChanged(String)`. I raise it for `RequireTermsReview` and `CanAccept` whenever the requirement actually changes. After the terms are opened I raise it for `HasOpenedTerms` and `CanAccept`. The setter returns early when the value is unchanged, to avoid redundant notifications.

`Accept` itself must enforce the rule and not trust the view to disable the button. If `CanAccept` is false, it logs a debug message and returns without broadcasting, so the dialog stays open and no `DialogResult` is produced. The existing debug line for the button press stays where it is. The comment about the true result being the only sign of acceptance remains accurate, but I extend it to mention the review requirement. `Cancel` stays unconditional: refusing terms must always be possible.

One edge case is the order of operations in `AcceptTermsAndConditions`. I set the flag only after `Process.Start` returns. If launching the URI throws, for example because no handler is registered, the terms were not shown. In that case the flag stays false and acceptance stays blocked. The flag is also never reset, so opening the terms once is enough for the life of that dialog instance. Opening them again just relaunches the URI and does not re-raise the notifications. I only raise notifications on the first transition, so repeated opens stay quiet.

Concrete cases. With a freshly resolved view model, `RequireTermsReview` is false and `CanAccept` is true. Calling `Accept` broadcasts `CloseViewRequest { DialogResult = true }`, exactly as before. If the host sets `RequireTermsReview = true` and the user presses Accept straight away, `CanAccept` is false. The current code would broadcast true; the new code logs and broadcasts nothing. After `AcceptTermsAndConditions` runs successfully, `HasOpenedTerms` and `CanAccept` both become true, and the next `Accept` broadcasts true.

The comment above `AcceptTermsAndConditions` has to be updated: the method now also records that the terms were opened, though it still neither accepts nor closes the dialog. I also amend the class summary to mention the optional review requirement, so the behaviour is discoverable from the type itself.

Tests should pin down several things. The default instance still broadcasts a true close request from `Accept`. With the requirement on and the terms not opened, `Accept` broadcasts nothing. `Cancel` broadcasts false regardless of the requirement. Setting `RequireTermsReview` raises change notifications for it and for `CanAccept`. Exercising the opened path in a test is awkward because `Process.Start` really launches the URI. So that case is probably best covered in the dialog tests only where a harmless URI is configured, or left to manual verification.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Handles the terms and conditions view operations.
+	/// Optionally requires the user to open the terms before acceptance is allowed.
 	/// </summary>
 	public class TermsAndConditionsViewModel : AbstractViewModel
 	{
@@ -23,6 +24,9 @@
 
 		private readonly IMessageBroker broker;
 		private readonly IApplicationConfiguration configuration;
+
+		private bool requireTermsReview;
+		private bool hasOpenedTerms;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TermsAndConditionsViewModel" /> class.
@@ -59,19 +63,70 @@
         }
 
         /// <summary>
-        /// Only opens the terms URI through the shell; it neither accepts nor closes the dialog.
+        /// Gets or sets whether the terms must be opened before Accept closes the dialog.
+        /// Defaults to false, in which case Accept is always allowed.
+        /// </summary>
+        public bool RequireTermsReview
+        {
+            get { return requireTermsReview; }
+            set
+            {
+                if (requireTermsReview == value)
+                {
+                    return;
+                }
+
+                requireTermsReview = value;
+                this.OnPropertyChanged("RequireTermsReview");
+                this.OnPropertyChanged("CanAccept");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the terms have been opened from this dialog.
+        /// </summary>
+        public bool HasOpenedTerms
+        {
+            get { return hasOpenedTerms; }
+        }
+
+        /// <summary>
+        /// Gets whether Accept is currently allowed.
+        /// </summary>
+        public bool CanAccept
+        {
+            get { return !requireTermsReview || hasOpenedTerms; }
+        }
+
+        /// <summary>
+        /// Opens the terms URI through the shell and records that the terms were opened;
+        /// it neither accepts nor closes the dialog.
         /// </summary>
         public void AcceptTermsAndConditions()
         {
             Process.Start(Properties.Settings.Default.TermsAndConditionsUri);
+
+            if (!hasOpenedTerms)
+            {
+                hasOpenedTerms = true;
+                this.OnPropertyChanged("HasOpenedTerms");
+                this.OnPropertyChanged("CanAccept");
+            }
         }
 
         public void Accept()
         {
             logger.Debug("[Accept] button pressed, input)");
 
+            if (!CanAccept)
+            {
+                logger.Debug("[Accept] ignored, the terms have not been opened yet");
+                return;
+            }
+
             // Nothing is stored here; the true DialogResult is the only sign of acceptance, and
-            // Cancel sends false.
+            // Cancel sends false. When RequireTermsReview is set, true is sent only after the
+            // terms have been opened.
             broker.Broadcast(this, new CloseViewRequest(this) { DialogResult = true });
         }
 
